The 3D line tool result view model spells out the relation between its two handles more than once. Both handle setters carry the same steps for deriving V, refreshing the line and announcing the change, and the direction handle's position is worked out in full in two places. If one copy is altered and its twin is not, the handles will disagree about V. Each of these rules should be stated once, with comments that still fit. Behaviour must not change: same values in the tool, same order of line refresh and notification, same public members.

The view model converts between two descriptions of the same line. The tool holds Pt and V, while the screen has a point handle and a direction handle at OffsetPoint. Going one way, OffsetPoint is Pt plus Offset times V. Going the other way, V is the difference between OffsetPoint and Pt divided by Offset. Each conversion is currently written out twice, so four pieces of arithmetic have to stay consistent where two would do.

The heavier duplicate is in the two transform setters. After storing the moved handle's position, each computes vx, vy and vz from OffsetPoint, Tool.Pt and Offset, builds a Vec3d, assigns it to Tool.V, calls UpdateLine and then invokes DataChanged. The two runs of statements are identical. What really differs between the setters is which position gets stored beforehand, and that difference is hard to spot when the common tail is longer than the distinctive part.

The lighter duplicate is the forward formula. The constructor and SetEndPoint both assign OffsetPoint from the same three-component expression. A change to how far out the direction handle sits, or to how V scales that distance, would have to be made in both of them and then mirrored in both setters. Missing one would not fail to compile; it would just make a handle jump or V drift after a move.

I want one private method for each direction. ComputeOffsetPoint returns the handle position for the tool's current Pt and V, and both the constructor and SetEndPoint assign its result. UpdateFromHandles derives V from the two stored positions, then refreshes the line and raises DataChanged. Each setter keeps its own storing of coordinates and finishes with a single call. The two methods sit next to each other, so a reader can check that one inverts the other.

I considered passing the moved position and a flag for which handle moved into one larger method. That would pull the storing step in as well, but the start side writes to Tool.Pt and the end side writes to OffsetPoint, so the method would need a branch to undo the merging. Keeping the distinct part in the setters and sharing only the identical tail is simpler. I also considered having the constructor call SetEndPoint, but assigning the field directly there keeps its initialisation plain to the compiler, which probably matters if nullable checks are on and Point3d is a class.

A worked case for the point handle: take Offset as 10, OffsetPoint at (10,0,0) and the point dragged to (0,5,0). The present lines give vx as 10 / 10, vy as -5 / 10 and vz as 0, so V becomes (1,-0.5,0). Under the new lines the setter reaches UpdateFromHandles with the same stored positions, the same three divisions run, and V is again (1,-0.5,0). The existing comment beside that setter already describes this case and stays accurate.

For the direction handle, take Pt at the origin, Offset 10 and the handle dragged to (20,0,0). Today vx is 20 / 10, so V is (2,0,0), twice the unit length. The shared method gives the same. It must not start normalising V, because the length carries information: with that V, ComputeOffsetPoint returns (20,0,0), exactly where the handle was left. A normalised V would send it back to (10,0,0). The remark that V is not normalised therefore belongs with the shared calculation, since it holds for either handle.

Order is the detail to protect. Tool.V has to be assigned before UpdateLine, and DataChanged has to come last, so that whoever reacts to it finds the tool and the line already in step. UpdateFromHandles keeps that sequence, and each setter still triggers it once per assignment. ComputeOffsetPoint builds a new Point3d on every call, as both present expressions do, so OffsetPoint never becomes an alias of Tool.Pt even if Point3d is a reference type.

One comment needs care. The summary on Offset says the field is declared after the properties that use it. Once the divisions leave the setters, those properties no longer mention Offset themselves; they only rely on it through the shared method. I reword that sentence to say so, while the point about the initializer running before the constructor body remains true. The signatures of the constructor and SetEndPoint stay as they are, and the result control, which constructs the view model from a tool and calls Update on it, needs no change.

Tests should pin the two examples above by assigning each transform on a tool with a known Pt and V, scaling the positions to the real Offset. Another useful check is the round trip: after moving the direction handle, calling SetEndPoint and moving the point handle to its current position should leave V unchanged within floating-point tolerance. A final one should count DataChanged once per setter assignment and read Tool.V inside the handler, confirming that the new value is already there.

@@ -66,16 +66,7 @@
                 // The direction handle stays put, so moving the point handle turns and stretches
                 // V. For example, with Offset 10, OffsetPoint (10,0,0) and the point moved to
                 // (0,5,0), V becomes (1,-0.5,0).
-                var vx = (OffsetPoint.X - Tool.Pt.X) / Offset;
-                var vy = (OffsetPoint.Y - Tool.Pt.Y) / Offset;
-                var vz = (OffsetPoint.Z - Tool.Pt.Z) / Offset;
-
-                Vec3d vector = new Vec3d(vx, vy, vz);
-                Tool.V = vector;
-
-                UpdateLine();
-
-                DataChanged?.Invoke();
+                UpdateFromHandles();
             }
         }
         public MeshGeometry3D EndPointModel
@@ -103,25 +94,13 @@
                 OffsetPoint.Y = value.Value.OffsetY;
                 OffsetPoint.Z = value.Value.OffsetZ;
 
-                // V is not normalised: its length is the handle distance divided by Offset. With
-                // Offset 10, dragging the handle from 10 to 20 units away doubles V's length from
-                // 1 to 2.
-                var vx = (OffsetPoint.X - Tool.Pt.X) / Offset;
-                var vy = (OffsetPoint.Y - Tool.Pt.Y) / Offset;
-                var vz = (OffsetPoint.Z - Tool.Pt.Z) / Offset;
-
-                Vec3d vector = new Vec3d(vx, vy, vz);
-                Tool.V = vector;
-
-                UpdateLine();
-
-                DataChanged?.Invoke();
+                UpdateFromHandles();
             }
         }
 
         /// <summary>
         /// This is an instance field initializer, so it is already set when the constructor body
-        /// runs, even though it is declared after the properties that use it.
+        /// runs, even though it is declared after the properties whose setters rely on it.
         /// </summary>
         private int Offset = BraviLio.Common.WPF.Utility.LineOffset;
 
@@ -129,7 +108,7 @@
         {
             Tool = tool;
 
-            OffsetPoint = new Point3d(Tool.Pt.X + Offset * Tool.V.X, Tool.Pt.Y + Offset * Tool.V.Y, Tool.Pt.Z + Offset * Tool.V.Z);
+            OffsetPoint = ComputeOffsetPoint();
             Title = Tool.Name;
             MeshBuilder meshBuilder = new MeshBuilder();
             meshBuilder.AddSphere(Vector3.Zero, 0.5);
@@ -140,9 +119,36 @@
             Update();
         }
 
+        /// <summary>
+        /// Position of the direction handle for the tool's current Pt and V.
+        /// </summary>
+        private Point3d ComputeOffsetPoint()
+        {
+            return new Point3d(Tool.Pt.X + Offset * Tool.V.X, Tool.Pt.Y + Offset * Tool.V.Y, Tool.Pt.Z + Offset * Tool.V.Z);
+        }
+
+        /// <summary>
+        /// Inverse of ComputeOffsetPoint: derives V from the two handle positions, then rebuilds
+        /// the line and raises DataChanged. V is not normalised: its length is the handle distance
+        /// divided by Offset. With Offset 10, dragging the direction handle from 10 to 20 units
+        /// away doubles V's length from 1 to 2.
+        /// </summary>
+        private void UpdateFromHandles()
+        {
+            var vx = (OffsetPoint.X - Tool.Pt.X) / Offset;
+            var vy = (OffsetPoint.Y - Tool.Pt.Y) / Offset;
+            var vz = (OffsetPoint.Z - Tool.Pt.Z) / Offset;
+
+            Tool.V = new Vec3d(vx, vy, vz);
+
+            UpdateLine();
+
+            DataChanged?.Invoke();
+        }
+
         public void SetEndPoint()
         {
-            OffsetPoint = new Point3d(Tool.Pt.X + Offset * Tool.V.X, Tool.Pt.Y + Offset * Tool.V.Y, Tool.Pt.Z + Offset * Tool.V.Z);
+            OffsetPoint = ComputeOffsetPoint();
         }
 
         public void Update()
